The tests check that a handler on CurrentChanging can cancel a move, but only for MoveCurrentToPosition. Nothing checks that MoveCurrentToNext, MoveCurrentToLast or MoveCurrentTo(item) can also be cancelled. Nothing checks that a move goes through again once the handler stops cancelling. Nothing pins the order and timing of the two current events either. A grid that asks before leaving a row relies on this. Add cases that show CurrentChanging sees the old position and CurrentChanged sees the new one. They should also show that cancelling holds every kind of move until the handler lets it through.

The existing cancel test wires a CurrentChanging handler that always sets e.Cancel to true and a CurrentChanged handler that records a step. It then calls MoveCurrentToPosition(1) once and checks that the position is still 0 and that the only recorded step is "changing". That is a single move through a single entry point. The view has other ways to move the current item that the tests already use, among them MoveCurrentToNext, MoveCurrentToLast and MoveCurrentTo(item). None of them is tested against a cancelling handler.

If one of those paths set the position directly instead of going through the same check, the grid could leave a row the user was told they could not leave, and no test would notice. The moves probably share one internal route, but the tests should not depend on that.

I keep the existing test and its assertions exactly as they are, and extend it in two directions. First, after the MoveCurrentToPosition(1) check, I call MoveCurrentToNext, MoveCurrentToLast and MoveCurrentTo(zView[1]) on the two-row view "a", "b". Starting at 0, each of them would move to position 1, so each must raise CurrentChanging. Under cancellation the position stays 0, the current item stays zView[0], and the recorded steps become four "changing" entries with no "changed". I deliberately do not assert the return values of the cancelled moves. The tests say nothing about what a cancelled move returns, and pinning that would be inventing a rule rather than checking one.

Second, the handler needs a way to stop cancelling. I change it to assign e.Cancel from a local bool captured by the lambda, starting at true. The first half of the test therefore behaves exactly as it does now. After the cancelled moves I set the flag to false, clear the steps and call MoveCurrentTo(zView[1]) again. That must now return true, leave CurrentPosition at 1, and record "changing" followed by "changed". This shows that a cancel is a per-move decision and does not leave the view stuck.

The other gap is timing. The cancel test only shows that CurrentChanged does not fire when a move is cancelled. It does not show that, on a normal move, CurrentChanging runs while the old item is still current and CurrentChanged runs after the new one is. A grid that saves the row being left depends on exactly that. So I add a separate test on "a", "b", "c" whose handlers record the event name together with zView.CurrentPosition at the moment each one fires.

In that test, MoveCurrentToNext from 0 should record "changing 0" then "changed 1". MoveCurrentToLast from 1 should then record "changing 1" then "changed 2". Both moves land on real items, so both should return true. The existing end-of-range test already shows MoveCurrentToLast returning true on a three-row view. I do not move to the after-last position here, because what the events report there is a separate question.

I put the new test just before CurrentItem_MovesAndStopsAtTheEnds, so it sits with the other tests about current-item movement. I anchor it on that test's [Fact] and method line, because assertion lines such as the position-0 check repeat across several tests and would not be unique.

The header comment lists what the file covers: filtering while enumerating, the CollectionChanged notices, and how the current position follows edits and moves. It should also mention the event order and cancelling across every kind of move, so I extend that sentence and leave the part about the View helper unchanged. No production code changes. The new cases use only members the tests already call on SortCollectionView, plus List<string> and xUnit asserts that are already imported, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the list and current-item behaviour of SortCollectionView that the data grid relies on.
  * It covers filtering while enumerating, one CollectionChanged notice for each edit, and how the
- * current position follows inserts, removals, replacements and moves. View builds a fresh view
+ * current position follows inserts, removals, replacements and moves, including the order of
+ * CurrentChanging and CurrentChanged and how cancelling CurrentChanging holds every kind of move.
+ * View builds a fresh view
  * whose rows differ only in Field1, loaded through SetInitialContent, so no test sees another's
  * changes.
  */
@@ -120,6 +122,21 @@
 		}
 
 		[Fact]
+		public void CurrentChanging_SeesTheOldPosition_CurrentChangedTheNew()
+		{
+			SortCollectionView<ReturnTableEntry> zView = View("a", "b", "c");
+			List<string> zSteps = new List<string>();
+			zView.CurrentChanging += (s, e) => zSteps.Add("changing " + zView.CurrentPosition);
+			zView.CurrentChanged += (s, e) => zSteps.Add("changed " + zView.CurrentPosition);
+
+			// Each move raises CurrentChanging while the old item is still current, then
+			// CurrentChanged once the new one is.
+			Assert.True(zView.MoveCurrentToNext());
+			Assert.True(zView.MoveCurrentToLast());
+			Assert.Equal(new[] { "changing 0", "changed 1", "changing 1", "changed 2" }, zSteps);
+		}
+
+		[Fact]
 		public void CurrentItem_MovesAndStopsAtTheEnds()
 		{
 			SortCollectionView<ReturnTableEntry> zView = View("a", "b", "c");
@@ -157,7 +174,8 @@
 		{
 			SortCollectionView<ReturnTableEntry> zView = View("a", "b");
 			List<string> zSteps = new List<string>();
-			zView.CurrentChanging += (s, e) => { zSteps.Add("changing"); e.Cancel = true; };
+			bool zCancel = true;
+			zView.CurrentChanging += (s, e) => { zSteps.Add("changing"); e.Cancel = zCancel; };
 			zView.CurrentChanged += (s, e) => zSteps.Add("changed");
 
 			// The handler cancels in CurrentChanging, so the position stays at 0 and
@@ -166,6 +184,21 @@
 
 			Assert.Equal(0, zView.CurrentPosition);
 			Assert.Equal(new[] { "changing" }, zSteps);
+
+			// The other moves go through CurrentChanging too, and each is cancelled the same way.
+			zView.MoveCurrentToNext();
+			zView.MoveCurrentToLast();
+			zView.MoveCurrentTo(zView[1]);
+			Assert.Equal(0, zView.CurrentPosition);
+			Assert.Same(zView[0], zView.CurrentItem);
+			Assert.Equal(new[] { "changing", "changing", "changing", "changing" }, zSteps);
+
+			// Once the handler stops cancelling, the same move goes through and CurrentChanged follows.
+			zCancel = false;
+			zSteps.Clear();
+			Assert.True(zView.MoveCurrentTo(zView[1]));
+			Assert.Equal(1, zView.CurrentPosition);
+			Assert.Equal(new[] { "changing", "changed" }, zSteps);
 		}
 	}
 }
